The application picker accepts an application in only two ways: clicking a listed row, or browsing to an .exe through the file dialog. Someone who already has the program's folder open in Explorer must find the same file again by hand. Dragging an .exe onto the picker should choose it just as browsing does, wherever on the window it lands, including over the search box. Anything but one existing .exe should be refused and leave the picker as it was, as should files dropped while a dialog is open over it. Dragging text into the search box must keep working.

The picker takes a choice from a listed row or from the file dialog, and both end in `Handle`. The browse path is the interesting one, because it boils down to a single call, `Handle(m_viewModel.Browse(dialog.FileName))`. The view model needs a path and nothing else. A file dragged from Explorer is also just a path, so the missing feature is a matter of receiving it, not of teaching the view model anything new.

At present the constructor wires up only `Loaded`, which focuses the search box, and no handler for a dropped file exists among the event methods around the browse code. So if I drag `C:\Tools\Editor.exe` over the window today, nothing turns it into a selection. With the new lines the same drop yields that path, passes through `m_viewModel.Browse` and lands in `Handle`, exactly as if the file dialog had returned it. An ambiguous application therefore still opens the scope dialog, and one that is already covered still follows the duplicate route.

The first design question is which events to listen to. The obvious pair is `DragOver` and `Drop` on the window, but those bubble up from the element under the pointer. A WPF text box handles drag events itself and refuses files, and the search box is a large, natural place to drop something. I use the preview events instead, since they tunnel from the window down and get there first. `AllowDrop` goes on in the constructor next to them, so the markup does not have to change.

Getting in first also means I can break things for the search box. Dragging a selected word into it is ordinary text box behaviour, and a preview handler that marks every drag as handled would kill it. Both handlers therefore check for `DataFormats.FileDrop` and return at once, without touching `Handled`, when the drag carries no files. Only file drags are claimed, and for those I always set the effect explicitly, so the cursor tells the user whether the drop will be taken.

What counts as acceptable follows from what the picker produces, which is one application trigger. Exactly one path must be present and its extension must be `.exe`, compared without regard to case, because Windows file names are not case sensitive. `C:\Tools\Editor.EXE` gives an extension of `.EXE` and is accepted. `C:\Tools\notes.txt` is refused, and so is a pair of executables dropped together: choosing the first of two would be a guess the user never sees. Shortcuts are refused too. Resolving a `.lnk` target needs shell interop, which is a separate piece of work.

A folder can legally be called `backup.exe`, and a file can vanish between the start of the drag and the drop, so the name alone is not enough. I check `File.Exists` before accepting, but only on the drop. The hover handler is raised over and over while the pointer moves, and touching a slow network share each time would make the drag stutter. The price is that a folder with that odd name shows the copy cursor and is then refused on release, which seems a fair trade.

The next question is when to act on the path. Calling `Handle` straight from the drop handler looks simplest, but an ambiguous outcome opens `ApplicationScopeWindow`, and that call does not return until the user has answered. The drag source waits for the drop handler to finish, so Explorer would probably hang for as long as that dialog stays open. I queue the work with `Dispatcher.BeginInvoke` instead, so the handler returns immediately and the choice is processed just afterwards.

I prefer `BeginInvoke` to `InvokeAsync` here for a small reason: an exception from the queued call then surfaces through the dispatcher as it would from a click handler, rather than resting in a task nobody awaits. The queued work runs at normal priority, ahead of dispatcher work queued at input priority, so there is no practical gap in which the user closes the picker first. It also calls `Activate` before handling the path, since the foreground window after a drop is usually Explorer, and any dialog that follows should appear in front.

Then there are the dialogs the picker itself opens. While the file dialog or the scope dialog is up, the picker is disabled for normal mouse input, but a drag goes through OLE rather than ordinary clicks, and I do not want to rely on it being blocked. The file dialog even lists files that could be dragged from it onto the picker behind. If such a drop were accepted, the picker would close with `DialogResult` set while the browse handler was still waiting, and that handler could then set `DialogResult` on a closed window, which WPF answers with an exception.

So I keep a flag, `m_hasChildDialog`, raised around both calls and lowered in a `finally`, so a dialog that throws cannot leave the picker refusing files for good. The hover handler reads it as well as the drop handler, which means the cursor already says no. I considered switching `AllowDrop` off for that period instead, which would save the field, but a text box probably enables dropping on its own account, so the window's preview handlers could still fire over the search box.

For the scope dialog I move the call into a small method, `TryPickScope`, that passes on the same arguments and out values. The branch in `Handle` then reads as before, and the `finally` does not clutter the switch. In the browse handler the result of `ShowDialog` goes into a local, and the test against `true` is unchanged, so cancelling still leaves the picker open.

Callers see no difference in how they use the window. The automation type picker calls `TryPick` and the application builds one through `CreateForQaRender`; neither signature moves, and a dropped application comes back in the same trigger as a browsed one. The header comment does need to change, because it states that a choice comes from a row or from browsing, and that would now be incomplete. I add no visible hint about dropping, as it would need a translated text and a place in the layout.

A test should pin the rule for dropped data, which can be exercised with a `DataObject` holding a `string[]` under `DataFormats.FileDrop`: one `.exe` in either case is taken, while two paths, a `.txt` or an empty array are not. On the window itself I would check by hand that a drop over the search box works, that dragging text into it still does, that a file dropped while the file dialog is open is refused, and that Explorer stays responsive when the dropped application leads to the scope dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing the application that triggers an automation. The user clicks a listed
- * row or browses to an .exe, the view model turns that into an outcome, and Handle closes the
- * dialog with a result. An ambiguous outcome opens ApplicationScopeWindow to narrow the choice.
+ * row, browses to an .exe or drops one on the window, the view model turns that into an outcome,
+ * and Handle closes the dialog with a result. A dropped file takes the same path as a browsed one.
+ * An ambiguous outcome opens ApplicationScopeWindow to narrow the choice.
  * When the pick matches an existing automation, the dialog closes as cancelled but keeps
  * DuplicateAutomationId, and TryPick then asks the automations view model to select that rule.
  */
@@ -11,6 +12,7 @@
 using PrideRen.App.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using TextInput = System.Windows.Input;
 using System.Windows;
 
@@ -19,6 +21,9 @@
 public partial class ApplicationPickerWindow : Window
 {
     private readonly ApplicationPickerViewModel m_viewModel;
+
+    // True while the file dialog or the scope dialog is open over the picker; drops are refused then.
+    private bool m_hasChildDialog;
 
     /// <summary>
     /// Set only just before the dialog closes with DialogResult true.
@@ -36,6 +41,11 @@
         ThemeApplier.Apply(this);
         // Focus moves to the search box once loaded so the user can type at once.
         Loaded += (_, _) => SearchBox.Focus();
+        // The preview events reach the window before the search box, which would refuse files itself.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileDragOver;
+        PreviewDragOver += OnFileDragOver;
+        PreviewDrop += OnFileDrop;
     }
 
     internal static ApplicationPickerWindow CreateForQaRender(ApplicationPickerViewModel viewModel) => new(viewModel);
@@ -78,12 +88,68 @@
             Title = Localizer.Translate("AppPickBrowse"),
             Filter = "Executable (*.exe)|*.exe"
         };
+        bool? accepted;
+        m_hasChildDialog = true;
+        try
+        {
+            accepted = dialog.ShowDialog(this);
+        }
+        finally
+        {
+            m_hasChildDialog = false;
+        }
         // Cancelling the file dialog leaves the picker open and unchanged.
-        if (dialog.ShowDialog(this) != true)
+        if (accepted != true)
         {
             return;
         }
         Handle(m_viewModel.Browse(dialog.FileName));
+    }
+
+    private void OnFileDragOver(object sender, DragEventArgs e)
+    {
+        // Drags without files, such as text for the search box, keep their normal handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        // Only the name is checked here: this runs repeatedly, and the disk may be slow.
+        bool canDrop = !m_hasChildDialog && FindDroppedExecutable(e.Data) is not null;
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Handled = true;
+        string? path = m_hasChildDialog ? null : FindDroppedExecutable(e.Data);
+        // File.Exists also rules out a folder whose name ends in .exe.
+        if (path is null || !File.Exists(path))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DragDropEffects.Copy;
+        // The drag source waits for this handler, and Handle may open a modal dialog, so the choice
+        // is processed after the drop has finished.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Activate();
+            Handle(m_viewModel.Browse(path));
+        }));
+    }
+
+    /// <summary>Path of the dropped .exe, or null unless exactly one file with that extension was dropped.</summary>
+    private static string? FindDroppedExecutable(IDataObject data)
+    {
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+            && string.Equals(Path.GetExtension(paths[0]), ".exe", StringComparison.OrdinalIgnoreCase)
+            ? paths[0]
+            : null;
     }
 
     private void OnViewDuplicateClick(object sender, RoutedEventArgs e)
@@ -92,6 +158,19 @@
         // Setting DialogResult closes the dialog; false makes TryPick return false and then select
         // the duplicate.
         DialogResult = false;
+    }
+
+    private bool TryPickScope(ApplicationSelectionOutcome outcome, out ApplicationAutomationTrigger? trigger, out Guid? duplicate)
+    {
+        m_hasChildDialog = true;
+        try
+        {
+            return ApplicationScopeWindow.TryPick(outcome.AmbiguousMembers, m_viewModel, this, out trigger, out duplicate);
+        }
+        finally
+        {
+            m_hasChildDialog = false;
+        }
     }
 
     private void Handle(ApplicationSelectionOutcome outcome)
@@ -106,7 +185,7 @@
             case ApplicationSelectionKind.Ambiguous:
                 // If the scope dialog is declined with no duplicate, neither branch runs and the
                 // picker stays open for another choice.
-                if (ApplicationScopeWindow.TryPick(outcome.AmbiguousMembers, m_viewModel, this, out ApplicationAutomationTrigger? scoped, out Guid? duplicate))
+                if (TryPickScope(outcome, out ApplicationAutomationTrigger? scoped, out Guid? duplicate))
                 {
                     Result = scoped;
                     DialogResult = true;
